The pass that keeps the root-assembly cross-section definitions in step with the part attributes says nothing about what it did. A caller cannot tell whether definitions were created, rewritten or deleted. Two cases are silent: an existing definition whose value is not an XML document is left alone, and bodies that share a section name but carry different definitions lose all but the first. The pass should report the affected section names for each case and whether the model changed. Writing a single definition should report its outcome too. What ends up in the model, and existing calls, must stay as they are.

ProcessCrossSectionDefinitions makes several decisions about the root assembly and keeps all of them to itself. It collects one definition per attribute name, hands each one to CreateCrossSectionDefinitionAttribute, and deletes the definitions that no part attribute uses any more. Both methods return void, so a caller that wants to know the result would have to compare the assembly attributes before and after the call.

Two of those decisions matter more than the others because they leave the stored data different from what a body asks for. The first is in the collecting loop. Several bodies can share one section id and so one name, and the loop only looks at an attribute when its name is not yet a key of attributeNameToSectionDefinition. A second body with the same name is skipped before its extension data is even read, so a different definition on that body disappears without a trace.

The second is in CreateCrossSectionDefinitionAttribute. If a definition with the right name exists but currentSectionDefinitionXML is null, the method returns at once. That leaves the foreign value untouched, which is a cautious choice that I want to keep, but the wanted definition is then not stored. This return looks the same to the caller as the return after a successful rewrite, and the same as the return when the text already matches.

I therefore want the pass to return a summary of section names, grouped by what happened to them. The groups are created, updated, deleted, unreadable and conflicting. Names are the right unit because the attribute name is what links a part attribute to its root-assembly definition. Plain counts would be smaller, but a count of one conflict does not tell anybody which section to look at.

For a single definition, four outcomes are possible: Unchanged, Created, Updated and Unreadable. A boolean would merge the unreadable case with the unchanged one, and that is exactly the distinction that is missing today. So CreateCrossSectionDefinitionAttribute returns an enum value from each of its exits, and the summary sorts the name into the matching list. Unchanged names are not listed, because a large model would otherwise fill the summary with names that need no attention.

I considered raising an exception for the unreadable and conflicting cases, but the pass carries on in both today, and an exception would stop it halfway through the assembly. I also considered letting the last body win in a conflict, or merging the definitions. Either would change what is stored, and nothing in this code says which body is right. Reporting leaves the stored result alone and gives the caller the facts.

To detect a conflict, the loop has to read the extension data of every attribute, including those whose name is already known. I read it first, skip the attribute when it is null, and then use TryGetValue on the dictionary. A missing name is added as before. A known name leads to a comparison of the kept text with the new text, and a difference puts the name into ConflictingNames. An attribute without extension data still contributes nothing, whether it comes first or later.

Take three bodies named CrossSection:4 whose definitions are the texts X, X and Y, and a root assembly that only holds an unused definition named CrossSection:9. Under the present lines X is stored for CrossSection:4, the definition for CrossSection:9 is deleted, and the caller learns nothing. Under the new lines the model ends up the same, and the summary has CrossSection:4 in both CreatedNames and ConflictingNames and CrossSection:9 in DeletedNames. HasModelChanges is true.

If the same pass runs again with nothing else changed, CrossSection:4 already exists. Assuming GetXMLContent gives back the same text that was stored, the outcome is Unchanged, so CreatedNames, UpdatedNames and DeletedNames are all empty and HasModelChanges is false. ConflictingNames still contains CrossSection:4, because the third body still disagrees. That is intended, since a conflict describes the parts and not a change to the model, so HasModelChanges ignores it. It ignores UnreadableNames for a similar reason: nothing is written in that case.

With many bodies on one section, the same conflict can be found many times. ConflictingNames is backed by a HashSet, so a repeated name is kept once. The other groups use lists, because each name goes through the creating call once per pass. If the root assembly ever holds two definitions with the same name, that name could probably turn up both as updated and as deleted, and that would be a fair account of what happened.

The comparison is on exact text, with string.Equals. This is the same standard that the existing check applies when it decides whether a stored definition has to be rewritten, so two definitions that differ only in formatting count as different in both places. A looser, structural XML comparison would need rules that the code does not have, and it would make the two checks disagree. Using the static string.Equals also means that a null definition text does not cause an exception in this comparison.

There is one small risk in reading more attributes than before. SectionAttributeData is now read for later bodies with a known name, where it was not read before. The extension data is probably always built with its section data in place, but that remains to be checked for every place that creates it. In the deletion loop I take the name before the attribute is removed and deleted, so the summary does not depend on a reference to an attribute that no longer exists in the engine.

As for compatibility, the component manager calls ProcessCrossSectionDefinitions as a plain statement with either the given root assembly or the manager's RootAssembly. A statement call compiles just as well when the method returns a value, so those calls stay as they are. The parameters do not change, and neither does the order in which the dictionary and the engine are updated. Code compiled against the old void signatures has to be rebuilt, which should be normal within one program.

Tests should pin down each outcome separately: a new name, a matching text, a differing text, and a stored value that is not an XML document, where SetAttributeValue must not be called. For the pass, they should cover the example with X, X and Y, a repeated conflict that is listed once, an unused definition that is deleted and named, and an attribute without extension data that causes no conflict. They should also check that the first definition is still the one that is stored, because the report must not alter that rule.

@@ -19,6 +19,75 @@
 namespace OblaLio.CyroTra.SupplementalDataProcessing
 {
     /// <summary>
+    /// What was done with the root-assembly definition of one section name.
+    /// </summary>
+    public enum CrossSectionDefinitionOutcome
+    {
+        // the stored XML text already matched
+        Unchanged,
+        Created,
+        Updated,
+        // the existing value is not an XML document and was left alone
+        Unreadable
+    }
+
+    /// <summary>
+    /// Section names affected by one pass over the root-assembly definitions, grouped by what
+    /// happened to them. Names whose stored definition already matched are not listed as such.
+    /// </summary>
+    public class CrossSectionDefinitionSummary
+    {
+        public CrossSectionDefinitionSummary()
+        {
+            CreatedNames = new List<string>();
+            UpdatedNames = new List<string>();
+            DeletedNames = new List<string>();
+            UnreadableNames = new List<string>();
+            ConflictingNames = new HashSet<string>();
+        }
+
+        public ICollection<string> CreatedNames { get; private set; }
+
+        public ICollection<string> UpdatedNames { get; private set; }
+
+        public ICollection<string> DeletedNames { get; private set; }
+
+        /// <summary>
+        /// Names whose existing definition is not an XML document and was therefore not rewritten.
+        /// </summary>
+        public ICollection<string> UnreadableNames { get; private set; }
+
+        /// <summary>
+        /// Names shared by bodies whose section definitions differ. Only the first one is stored.
+        /// </summary>
+        public ICollection<string> ConflictingNames { get; private set; }
+
+        /// <summary>
+        /// True if the pass created, rewrote or deleted at least one definition.
+        /// </summary>
+        public bool HasModelChanges
+        {
+            get { return CreatedNames.Count + UpdatedNames.Count + DeletedNames.Count > 0; }
+        }
+
+        internal void AddOutcome(string sectionName, CrossSectionDefinitionOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CrossSectionDefinitionOutcome.Created:
+                    CreatedNames.Add(sectionName);
+                    break;
+                case CrossSectionDefinitionOutcome.Updated:
+                    UpdatedNames.Add(sectionName);
+                    break;
+                case CrossSectionDefinitionOutcome.Unreadable:
+                    UnreadableNames.Add(sectionName);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps beam bodies in step with three part attributes: "CrossSection:&lt;id&gt;" on the body,
     /// "Offset2:" on the body and "Alignment2:" on the beam edge. It also keeps root-assembly
     /// section definition attributes keyed by the same names.
@@ -35,27 +104,37 @@
         /// <summary>
         /// Rebuilds the set of definition attributes from the part cross-section attributes. Each
         /// distinct name gets one definition, created or updated. Definitions whose name no longer
-        /// appears on any part attribute are deleted.
-        /// </summary>
-        public void ProcessCrossSectionDefinitions(IMelmedexAssemblyReference rootAssemblyReference)
-        {
+        /// appears on any part attribute are deleted. The returned summary names the definitions
+        /// that were affected and the sections that could not be stored as their bodies ask.
+        /// </summary>
+        public CrossSectionDefinitionSummary ProcessCrossSectionDefinitions(IMelmedexAssemblyReference rootAssemblyReference)
+        {
+            CrossSectionDefinitionSummary summary = new CrossSectionDefinitionSummary();
             Dictionary<string, string> attributeNameToSectionDefinition = new Dictionary<string, string>();
 
             //**Create or update cross section definition attributes based on the current body cross sections
             //--collect the sections to be located in the root assembly
             foreach (IMelmedexAttributeReference attributeReference in _modelManager.ConnectivityManager.PartAttributeReferencesDictionary.GetAllAttributeReferencesByType("CrossSection:"))
             {
+                MelmedexCrossSectionAttributeExtensionData extensionData = attributeReference.ExtensionData as MelmedexCrossSectionAttributeExtensionData;
+                // Part attributes that have no cross-section extension data contribute no
+                // definition. Their name is therefore also treated as unused below.
+                if (extensionData == null)
+                {
+                    continue;
+                }
+
                 // Several bodies can share one section id and so one name. Only the first
-                // occurrence's definition is kept.
-                if (!attributeNameToSectionDefinition.ContainsKey(attributeReference.Name))
-                {
-                    MelmedexCrossSectionAttributeExtensionData extensionData = attributeReference.ExtensionData as MelmedexCrossSectionAttributeExtensionData;
-                    // Part attributes that have no cross-section extension data contribute no
-                    // definition. Their name is therefore also treated as unused below.
-                    if (extensionData != null)
-                    {
-                        attributeNameToSectionDefinition.Add(attributeReference.Name, extensionData.SectionAttributeData.SectionDefinition);
-                    }
+                // occurrence's definition is kept; a later one that differs is reported.
+                string sectionDefinition = extensionData.SectionAttributeData.SectionDefinition;
+                string keptDefinition;
+                if (!attributeNameToSectionDefinition.TryGetValue(attributeReference.Name, out keptDefinition))
+                {
+                    attributeNameToSectionDefinition.Add(attributeReference.Name, sectionDefinition);
+                }
+                else if (!string.Equals(keptDefinition, sectionDefinition))
+                {
+                    summary.ConflictingNames.Add(attributeReference.Name);
                 }
             }
 
@@ -68,7 +147,8 @@
             foreach (KeyValuePair<string, string> namedSectionDefinition in attributeNameToSectionDefinition)
             {
                 //-- update/create
-                CreateCrossSectionDefinitionAttribute(rootAssemblyReference, namedSectionDefinition.Key, namedSectionDefinition.Value);
+                CrossSectionDefinitionOutcome outcome = CreateCrossSectionDefinitionAttribute(rootAssemblyReference, namedSectionDefinition.Key, namedSectionDefinition.Value);
+                summary.AddOutcome(namedSectionDefinition.Key, outcome);
 
                 // -- remove from the list of link definitions
                 foreach (IMelmedexAttributeReference attributeReference in currentLinkCrossSectionDefinitions)
@@ -87,17 +167,23 @@
             //-- delete unused section definitions
             foreach (IMelmedexAttributeReference attributeReference in currentLinkCrossSectionDefinitions)
             {
+                // The name is recorded while the attribute still exists.
+                summary.DeletedNames.Add(attributeReference.Name);
+
                 // The dictionary entry is removed before the engine attribute is deleted.
                 _modelManager.ConnectivityManager.AssemblyAttributeReferencesDictionary.Remove(rootAssemblyReference, attributeReference);
                 _modelManager.ModelManagerEngine.DeleteAttribute(rootAssemblyReference, attributeReference);
             }
+
+            return summary;
         }
 
         /// <summary>
         /// Creates a definition attribute if none exists for this name. Otherwise it rewrites the
-        /// value only when the XML text differs, so identical content causes no model change.
-        /// </summary>
-        public void CreateCrossSectionDefinitionAttribute(IMelmedexAssemblyReference rootAssemblyReference, string sectionName, string sectionXMLDefinition)
+        /// value only when the XML text differs, so identical content causes no model change. The
+        /// return value tells which of these happened.
+        /// </summary>
+        public CrossSectionDefinitionOutcome CreateCrossSectionDefinitionAttribute(IMelmedexAssemblyReference rootAssemblyReference, string sectionName, string sectionXMLDefinition)
         {
             // a new cross section definition type attribute is created if does not already exits.
             ICollection<IMelmedexAttributeReference> crossSectionDefinitionAttributes = _modelManager.ConnectivityManager.AssemblyAttributeReferencesDictionary.GetAllAttributeReferencesByType(sectionName)
@@ -114,7 +200,7 @@
                 {
                     // If the existing value is not an XML document, it is left alone and nothing
                     // is created.
-                    return;
+                    return CrossSectionDefinitionOutcome.Unreadable;
                 }
 
                 // modify if different from the present definition
@@ -123,9 +209,10 @@
                 {
                     IAnsXMLCOMWrapperDOMDocument sectionDefinition = MelmedexXMLUtilities.GetXmlWrapper(sectionXMLDefinition);
                     _modelManager.ModelManagerEngine.SetAttributeValue(currentSectionDefinition, sectionDefinition);
-                }
-
-                return;
+                    return CrossSectionDefinitionOutcome.Updated;
+                }
+
+                return CrossSectionDefinitionOutcome.Unchanged;
             }
 
             // get the definition as an xml fragment
@@ -140,6 +227,8 @@
 
             // finally connect the attribute to the ConnectivityManager so that it can be recalled as needed
             _modelManager.ConnectivityManager.AssemblyAttributeReferencesDictionary.Add(rootAssemblyReference, attributeReference);
+
+            return CrossSectionDefinitionOutcome.Created;
         }
 
         /// <summary>
